Every other interface helper in Kit can create its object inactive, but the toggle helper cannot. A toggle also cannot be given a starting state. A caller that needs either has to fix the toggle afterwards, and setting its state afterwards fires the change handler that was just wired in. The toggle helper should accept the same active flag as its siblings and an optional starting state, without firing the handler. Existing calls must behave exactly as they do now.

Today `Switch` takes a name, a parent and an `onChanged` handler. It always passes `true` as the active flag to `Ui`, then attaches `onChanged` to `onValueChanged`. `Label`, `Picture`, `Press` and `Field` all accept an `active` argument, so a hidden panel can be built in one call. A toggle is the one part that must be switched off by hand afterwards. There is also no way to say whether the toggle starts on or off. A caller that sets `toggle.isOn` after `Switch` returns does so with the listener already attached. If the value differs, the handler runs during scene construction, before anything has happened. The menu's progression toggle is wired to `HideProgressionSwitch`, so a starting state set that way would run game logic at build time.

The fix sits inside `Switch`. I add `active = true` after `onChanged`, which matches the position `Press` uses for its handler-then-active order. I pass it through to `Ui`. I also add an optional starting state. It is applied before the listener is attached, so the component has nothing to notify. I considered setting the state after `AddListener` through a no-notify setter, but ordering the two steps is simpler. It does not depend on which engine version offers that setter, and it keeps the body in the same style as `Press`, which also attaches its listener last.

The starting state is a nullable bool with a `null` default rather than a plain `bool`. With a plain `false` default, every existing call would start forcing the toggle off, whatever the component's own default is. That would quietly change what `Switch("ProgressionToggle", controls, ...)` produces today. With `null`, the property is left untouched unless the caller asks, so that call still gets an active toggle in the component's default state, with its listener attached and not invoked. Both new parameters come after `onChanged` and both have defaults, so the three-argument form keeps compiling and meaning the same thing.

An inactive toggle with a starting state is a valid combination. Setting `isOn` does not need the object to be active, and since no listener is attached yet, nothing is invoked either way. A null `onChanged` is still passed to `AddListener` exactly as before; that behaviour is not part of this task. The class header comment speaks of toggles only generally, so it stays true. I leave it alone.

For example, `Switch("ProgressionToggle", controls, h)` gives an active toggle at its default state, with `h` attached and not called, before and after the change. `Switch("Sound", p, h, false, true)` cannot be expressed today. The caller would write `Switch("Sound", p, h)`, then set `isOn = true`, which may call `h(true)`, and then call `SetActive(false)`. With the new parameters, it gives an inactive object whose toggle reads on, and `h` has not run. A test should pin down three things: the default call leaves `activeSelf` true and `isOn` at the component default; passing `false` for active yields an inactive object; and a supplied starting state is reflected in `isOn` while a counting handler records zero calls.

@@ -107,9 +107,15 @@
             return field;
         }
 
-        public static Toggle Switch(string name, Transform parent, UnityAction<bool> onChanged)
-        {
-            Toggle toggle = Ui(name, parent, true, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+        public static Toggle Switch(string name, Transform parent, UnityAction<bool> onChanged, bool active = true, bool? isOn = null)
+        {
+            Toggle toggle = Ui(name, parent, active, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            if (isOn.HasValue)
+            {
+                // Set before the listener is attached, so the starting state never calls
+                // onChanged; with no value the toggle keeps the component's own default.
+                toggle.isOn = isOn.Value;
+            }
             toggle.onValueChanged.AddListener(onChanged);
             return toggle;
         }
